The off-line device dialog builds its Icu and I3 lists by appending values from every catalogue group that matches the chosen In. When several groups share an In, the same Icu or I3 value can appear more than once, and values show up in whatever order the groups hold them. The user also has to click through lists that offer only one possible value. Each list should show every value once, with Icu and I3 in ascending order. Any list with exactly one value, including the device list, should have that value chosen automatically. The cascade and the checks on Next stay as they are.

The form drives a four-step cascade. LoadData fills cmbDevice with the catalogue items that have DeviceHP set. Picking a device fills cmbIN from lcItem.INs. Picking an In fills cmbICU from every ICUByIn group whose IN equals the chosen value. Picking an Icu fills cmbI3 from every inner entry whose ICU equals the chosen value, across all matching groups. Each handler clears the lists below it before refilling, so a stale choice cannot survive.

The weakness is in how the lower lists are filled. The Icu handler nests two foreach loops and calls Items.Add for every inner entry of every group that matches the In. Nothing stops the same value arriving twice. The I3 handler already says as much in its own comment: the values of every matching Icu are appended across groups, "so duplicates can appear". The same applies one level up. If two groups for In 16 both list an Icu of 10, cmbICU shows 10 twice. Picking either copy gives the same I3 list, so the second copy is only noise. Order has the same cause: values appear group by group in catalogue order, so a list such as 6, 10, 10, 4.5 is entirely possible.

A second gap is the number of clicks. When a device offers a single In, or an In leads to a single Icu, the user still has to open that combo and pick its only entry. Otherwise cmdNext_Click refuses with IDS_ERROR_PARAM_OFFLINE, because the list offers values and none is chosen. That is a pointless step, and it produces a warning the user could not reasonably expect.

Here is a concrete case. Take In 16 with two groups. The first has ICU 6 with I3s {60} and ICU 10 with I3s {80, 160}. The second has ICU 10 with I3s {160, 240} and ICU 4.5 with I3s {45}. Today, picking 16 fills cmbICU with 6, 10, 10, 4.5. Picking either 10 fills cmbI3 with 80, 160, 160, 240. After the change, cmbICU shows 4.5, 6, 10, and picking 10 shows 80, 160, 240. The second case is an In whose only group holds ICU 6 with I3s {60}. Today Next warns until the user picks 6 and then 60. After the change, picking the In selects 6 by itself, which in turn selects 60, and Next closes with IN set, ICU = 6 and I3 = 60.

I gather the Icu and I3 values in two small static helpers, IcuValues and I3Values, in a region of their own at the end of the class. Both run the same matching loops the handlers use now, then pass the result through DistinctAscending, which is Distinct followed by OrderBy. The handlers then just add each returned value to their combo. This keeps the matching rule in one place. The I3 helper repeats the In filter the Icu helper uses, so the two levels cannot drift apart. The equality on Icu stays exact. The value compared is a boxed double taken from the same catalogue data, so exact comparison is still sound, and I move the comment about that next to the comparison.

I considered deduplicating at the combo level by checking Items.Contains before each Add. It would work, but it would not sort, and sorting needs the full set anyway. Collecting into a List<double> first keeps the combos dumb and makes the helpers easy to test without a form. The unboxing casts in the handlers and in cmdNext_Click stay valid because I still add doubles: the helpers return List<double>, and adding an element boxes it as a double exactly as before.

For the In list I drop duplicates but keep the catalogue order rather than sorting. In values come from one flat list per item, not from a merge of groups. The catalogue order there is probably deliberate, typically ascending already, and I do not want to reorder something that was not broken. I do this inline in the device handler with a small List<int> and Contains. That keeps the existing foreach (int lcIn in lcItem.INs) conversion, so I don't need to know the declared type of INs.

Automatic selection is one line after each fill: if the combo holds exactly one item, set its SelectedIndex to 0. Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, so the next handler runs and fills the next list. If that list also has a single value, the same thing happens there. The cascade therefore advances as far as it is unambiguous and stops at the first list with a real choice. Because every handler still clears its lower lists first, this reentrancy is harmless. By the time cmbIN's selection is set from inside the device handler, cmbICU and cmbI3 are already empty, and the In handler clears them again anyway.

The same rule applies to cmbDevice at the end of LoadData, after the loop that fills it. If the catalogue yields exactly one DeviceHP item, it is selected and the whole cascade can fill before the dialog is shown. LoadData is called right after the form is constructed and before it is displayed. A standard combo should raise SelectedIndexChanged from the SelectedIndex setter even before its handle exists, but that still has to be checked for the combos this form uses. If it does not fire there, the device shows as selected with an empty In list, which would be a visible regression. If anything in that cascade throws, the existing catch in LoadData logs it, which matches how a failure in the loop is treated today. When the catalogue cannot be read, the early return leaves the device list empty, nothing is preselected, and Next refuses as before.

cmdNext_Click needs no change. Its check still refuses a missing device, a missing In, or an Icu or I3 list that offers values with none chosen. An automatically chosen value passes that check like a clicked one. The public properties keep their meaning, and ICU and I3 still come out 0 when their lists are empty. The cmbIN_SelectedIndexChanged guard against SelectedIndex < 0 still covers the moment Items.Clear resets a selection.

Comments have to follow the behaviour. The file header describes the cascade, so it gains the rules on distinct values, order and automatic choice. The class summary gets one sentence saying a single value is chosen automatically. The I3 handler's comment about duplicates becomes false and is replaced. Nothing else in the file describes list contents.

On edge cases: a NaN in the data would compare equal to itself under Distinct and sort first under OrderBy. That is odd but harmless, and it is not something the catalogue should hold. An In with no Icu entries gives an empty cmbICU, so nothing is selected, I3 stays empty, and Next passes with ICU = 0 and I3 = 0, exactly as now. A device with no In values leaves cmbIN empty, and Next refuses as now.

Tests should pin down four things. A catalogue with two groups sharing an In shows each Icu once, in ascending order. The I3 list for a shared Icu is the sorted union without repeats. A chain of single values (one device, one In, one Icu, one I3) lets Next return OK with no user selection and the expected IN, ICU and I3. Changing the In after an automatic selection still clears and rebuilds the lower lists. The existing test harness opens the form generically, so these cases fit beside it once it can seed an off-line catalogue.

@@ -2,7 +2,10 @@
  * Fills cmbDevice from the off-line catalogue and walks the user down a cascade: the device chosen
  * lists its In values, the In chosen lists the matching Icu values, and the Icu chosen lists the
  * I3 values. Each change clears every list below it, so a stale choice cannot survive a change
- * higher up. LoadData must run before the device list holds anything. cmdNext_Click checks the
+ * higher up. Each list shows a value only once: the In list keeps the catalogue order, while the
+ * Icu and I3 lists are sorted ascending because they gather values from every matching group. A
+ * list that offers exactly one value has it chosen automatically, which fills the next list in
+ * turn. LoadData must run before the device list holds anything. cmdNext_Click checks the
  * choices, copies them into the public properties and closes with OK.
  */
 using System;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Chooses the device to work with off-line: a catalogue item with protection settings, its
     /// In, Icu and I3, and differential or earth-fault protection. Next closes with OK only when
-    /// every list that offers values has one chosen.
+    /// every list that offers values has one chosen. A list with a single value has it chosen
+    /// automatically, so the user only picks where there is a real choice.
     /// </summary>
     public partial class frmOffLine : XtraForm, IAppForm
     {
@@ -87,6 +91,10 @@
                     // strRESX_BT.
                     this.cmbDevice.Items.Add(cCommon.glBrandType == cCommon.enBrandType.BrandLG ? lcItem.strRESX_LG : lcItem.strRESX_BT);
                 }
+                // With a single device on offer it is chosen at once. Its SelectedIndexChanged fills
+                // the In list and carries on down the cascade wherever only one value is left.
+                if (this.cmbDevice.Items.Count == 1)
+                    this.cmbDevice.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -125,8 +133,16 @@
             cItemCatalogue lcItem = SelectedItem();
             if (lcItem == null)
                 return;
+            // The In values keep the catalogue order; only repeated values are dropped.
+            List<int> lcIns = new List<int>();
             foreach (int lcIn in lcItem.INs)
+                if (!lcIns.Contains(lcIn))
+                    lcIns.Add(lcIn);
+            foreach (int lcIn in lcIns)
                 this.cmbIN.Items.Add(lcIn);
+            // A single In is chosen at once, which fills the Icu list through its own handler.
+            if (this.cmbIN.Items.Count == 1)
+                this.cmbIN.SelectedIndex = 0;
         }
 
         private void cmbIN_SelectedIndexChanged(object sender, EventArgs e)
@@ -139,9 +155,12 @@
             // The In list holds boxed ints, so this unboxing cast must match the type added in
             // cmbDevice_SelectedIndexChanged.
             int lcIn = (int)this.cmbIN.SelectedItem;
-            foreach (var lcIN4ICU in lcItem.ICUByIn.Where(x => x.IN == lcIn))
-                foreach (var lcICUByIn in lcIN4ICU.ICUByIn)
-                    this.cmbICU.Items.Add(lcICUByIn.ICU);
+            // Icu values from every group sharing this In, each shown once and in ascending order.
+            foreach (double lcIcu in IcuValues(lcItem, lcIn))
+                this.cmbICU.Items.Add(lcIcu);
+            // A single Icu is chosen at once, which fills the I3 list through its own handler.
+            if (this.cmbICU.Items.Count == 1)
+                this.cmbICU.SelectedIndex = 0;
         }
 
         private void cmbICU_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,15 +170,14 @@
             if (lcItem == null || this.cmbIN.SelectedIndex < 0 || this.cmbICU.SelectedIndex < 0)
                 return;
             int lcIn = (int)this.cmbIN.SelectedItem;
-            // The Icu list holds boxed doubles. The exact equality below works because the value
-            // was taken from the same data.
+            // The Icu list holds boxed doubles taken from the same catalogue data.
             double lcIcu = (double)this.cmbICU.SelectedItem;
-            // If several ICUByIn groups share the chosen In, the I3 values of every matching Icu
-            // across them are appended, so duplicates can appear.
-            foreach (var lcIN4ICU in lcItem.ICUByIn.Where(x => x.IN == lcIn))
-                foreach (var lcICUByIn in lcIN4ICU.ICUByIn.Where(x => x.ICU == lcIcu))
-                    foreach (double lcI3 in lcICUByIn.I3s)
-                        this.cmbI3.Items.Add(lcI3);
+            // The I3 values of every matching Icu across the groups sharing this In are merged,
+            // each shown once and in ascending order.
+            foreach (double lcI3 in I3Values(lcItem, lcIn, lcIcu))
+                this.cmbI3.Items.Add(lcI3);
+            if (this.cmbI3.Items.Count == 1)
+                this.cmbI3.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -190,5 +208,42 @@
         }
 
         #endregion
+
+        #region "Valori in cascata"
+
+        /// <summary>
+        /// The Icu values offered for an In: taken from every ICUByIn group whose IN matches,
+        /// without repeats and in ascending order.
+        /// </summary>
+        private static List<double> IcuValues(cItemCatalogue lcItem, int lcIn)
+        {
+            List<double> lcValues = new List<double>();
+            foreach (var lcIN4ICU in lcItem.ICUByIn.Where(x => x.IN == lcIn))
+                foreach (var lcICUByIn in lcIN4ICU.ICUByIn)
+                    lcValues.Add(lcICUByIn.ICU);
+            return DistinctAscending(lcValues);
+        }
+
+        /// <summary>
+        /// The I3 values offered for an In and an Icu: merged from every entry with that Icu in
+        /// every group with that In, without repeats and in ascending order.
+        /// </summary>
+        private static List<double> I3Values(cItemCatalogue lcItem, int lcIn, double lcIcu)
+        {
+            List<double> lcValues = new List<double>();
+            // The exact equality works because lcIcu was taken from the same catalogue data.
+            foreach (var lcIN4ICU in lcItem.ICUByIn.Where(x => x.IN == lcIn))
+                foreach (var lcICUByIn in lcIN4ICU.ICUByIn.Where(x => x.ICU == lcIcu))
+                    foreach (double lcI3 in lcICUByIn.I3s)
+                        lcValues.Add(lcI3);
+            return DistinctAscending(lcValues);
+        }
+
+        private static List<double> DistinctAscending(IEnumerable<double> lcValues)
+        {
+            return lcValues.Distinct().OrderBy(x => x).ToList();
+        }
+
+        #endregion
     }
 }
